Attaching a file of 2 GB or more goes wrong without any clear error. The original size is stored in a 32-bit field and silently wraps, so the attachment records a negative or meaningless size. The application then spends time compressing a file it cannot handle. Such files should be refused up front, with a message that names the file and the limit. The compression ratio should also stop showing a nonsensical percentage for an attachment whose recorded sizes are invalid, for example one saved before this was caught.

The file-based constructor reads the file's properties through `FileInfo` and stores `fileInfo.Length`, which is a 64-bit value, into `FileSize` with a plain `(Int32)` cast. The comment above that line already admits that the cast wraps around for files of 2 GB or more, so the defect is known but not handled. Nothing stops the constructor from carrying on with a size that is simply wrong.

Two examples show what the wrap does. A file of 3,000,000,000 bytes is stored with `FileSize` equal to -1,294,967,296. A file of 4,294,968,296 bytes, which is 2^32 plus 1000, is stored as 1000. The second case is worse because it looks plausible. In both cases the wrong number goes into `m_attr` and from there probably into the DVR description of the attachment, where it stays.

After recording the size, the constructor hands the whole file to `CZipper.ZipFile`, which returns the compressed content as a single `Byte[]`. For a file that large this is probably doomed anyway, since an array cannot hold that much. The user would then wait through a long compression and get an unrelated failure from deep inside the zipper, instead of a clear statement that the file is too big to attach.

The display side has a matching weakness. `CompressionRatioAsString` guards only against `FileSize == 0`. A negative size passes the guard and produces a negative percentage: a stored size of -1000 with 250 compressed bytes gives "-25%". Negative sizes can reach this property through the constructor that copies a `CDvrAllegato`, if the attachment was saved with a wrapped size. This is probably the only way they appear in practice.

The most obvious fix would be to widen `FileSize` to 64 bits. I rule that out. The property sits on `CAllegatoAttributes` and mirrors `CDvrAllegato.FileSize`, and both are persisted in the DVR data. Changing their width would change a stored format that saved documents depend on. It would also change the type that callers of the public properties see. The Int32 limit is part of the format, and the container has to respect it rather than work around it.

Clamping the value to `Int32.MaxValue` would keep the field non-negative, but the record would still be wrong, and it would still run the doomed compression. The right behaviour is to refuse the file. The constructor will therefore compare `fileInfo.Length` with a new private constant, `MaxFileSize`, whose value is `Int32.MaxValue`. If the length is larger, it throws an `ArgumentException` that names the file, its size and the maximum, with `fullFileName` as the parameter name. The cause really is the argument the caller passed, so that exception type fits. Using a named constant rather than repeating the literal makes the comparison read as a domain rule.

The bound needs to be exact. The test is `Length > MaxFileSize`, so a file of exactly 2,147,483,647 bytes is still accepted and casts without loss. A file of 2,147,483,648 bytes is rejected. Once the check has passed, the existing `(Int32)` cast can no longer wrap. The comment that describes the wrap-around therefore becomes false, and I replace it with one that says why the cast is now safe.

I place the check right after the `FileInfo` is created. That puts it before anything is assigned and, above all, before the zipper touches the file. The constructor fails fast and never leaves a half-initialised object in a caller's hands. For a missing file nothing changes in substance: reading `Length` throws `FileNotFoundException` just as it did before, only one statement earlier.

One ordering consequence is worth stating. When `compress` is false, the constructor still ends in `NotImplementedException`. For an oversized file, however, the caller now gets the `ArgumentException` first, because the size check comes before the compress branch. For an oversized file with `compress` false, this changes which exception a caller sees, and I think it is the more useful one to report.

For the ratio, I widen the guard so that it returns "---" when `FileSize` is zero or negative, or when `FileSizeCompressed` is negative. The compressed size is always the length of a byte array, so it cannot be negative when built here. It can still arrive negative from stored data through the DVR constructor, and the same display rule should cover it. With the new guard, -1000 and 250 show "---" instead of "-25%". The existing case is unchanged: 250 compressed bytes from a 1000-byte file still give "25%", and a zero size still gives "---". I update the comments on the guard so they describe both conditions.

I cannot repair an attachment that already carries a wrapped but positive size, such as the 1000 from the second example. Nothing in the container can tell that value from a genuine small file. The new check only prevents such records from being created again. I accept that limit rather than invent a heuristic.

Nothing changes for the DVR-based path that rebuilds a container from a stored attachment and calls `UnzipToFile` with a store manager. The program's tests use exactly that path, and it touches neither the new check nor the ratio. `IsEmpty`, `Data`, the public property types and the constructor signatures all stay as they are. The size check reads only `Length` and `Name`, which the constructor was already reading.

A test should pin the ratio behaviour without needing huge files. A container built with the default constructor, with `FileSize` set to -1000 and `FileSizeCompressed` set to 250, should report "---". The same container with `FileSize` set to 1000 should report "25%", and one with `FileSize` set to 0 should still report "---". Testing the size check itself needs a file just over 2,147,483,647 bytes. A sparse file could keep that cheap, so such a test is worth adding where the test environment allows it. It should expect an `ArgumentException` and confirm that no compression was attempted, which it can infer from how quickly the constructor fails.

Together these changes keep the stored format as it is and turn a silent corruption into an explicit refusal. They also stop the one derived display value from presenting invalid stored sizes as if they were real.

@@ -9,6 +9,11 @@
 
 	public class CAllegatoContainer : IAllegatoInfo
 	{
+		/// <summary>
+		/// Dimensione massima in byte di un file allegabile: la dimensione è memorizzata come Int32.
+		/// </summary>
+		private const Int32 MaxFileSize = Int32.MaxValue;
+
 		private Byte[] m_data;
 		private CAllegatoAttributes m_attr = new CAllegatoAttributes();
 
@@ -30,8 +35,16 @@
 		{
 			// leggo le proprietà del file
 			FileInfo fileInfo = new FileInfo(fullFileName);
+			// The size is stored as Int32: a larger file cannot be described correctly,
+			// so it is refused before anything is read or compressed.
+			if (fileInfo.Length > MaxFileSize)
+			{
+				throw new ArgumentException(String.Format(
+					"The file '{0}' is too large to be attached ({1} bytes, maximum {2} bytes).",
+					fileInfo.Name, fileInfo.Length, MaxFileSize), "fullFileName");
+			}
 			NomeFile = fileInfo.Name;
-			// The cast to Int32 wraps around for files of 2 GB or more.
+			// The length has been checked against MaxFileSize, so the cast cannot wrap around.
 			FileSize = (Int32)fileInfo.Length;
 			FileLastWriteTime = fileInfo.LastWriteTime;
 
@@ -113,8 +126,9 @@
 		{
 			get
 			{
-				// Guards the division; a zero original size shows "---".
-				if (FileSize == 0)
+				// Guards the division; a zero original size shows "---". Negative sizes can only
+				// come from invalid stored data and also show "---" instead of a negative ratio.
+				if (FileSize <= 0 || FileSizeCompressed < 0)
 				{
 					return "---";
 				}
